A note that has been waiting for authorization gets stuck when its newest lot is finished and the authorizer answers that it has no such note (status 217). Notas_Aguardando_Autorizacao acts only on positive answers, so nothing happens and the note keeps its waiting status, although the method promises to move unresolved notes to incomplete processing. Such a note should end up as incomplete, just like one that was never placed in a lot, but only if it is still waiting or received at that moment. Positive answers, other rejections and missing answers must behave as they do today.

Notas_Aguardando_Autorizacao exists to get unauthorized notes out of limbo. By the time the lot logic runs, the note is at least an hour old, because anything received later than DateTime.Now.AddHours(-1) returns at once. According to the comment at the top, the method then either marks the note as incomplete or, when the newest lot is finished, asks Correcao_Duplicidade_Nota to query the authorizer. The first route always leaves a visible result. The second leaves one only in a narrow case.

That narrow case is the test on Retorno.cStat. The codes 100, 150, 135 and 155 lead to the recovery work, and there is no else. Every other answer falls out of the nested blocks without touching the note. For most answers that is a defensible choice, since a rejection can have many causes and some of them are temporary. For one answer it is wrong.

Status 217 in the national table says that the authorizer's database does not contain the note. With the lot already finished, nothing in this method will bring that note any further. It is in practice in the same position as a note that never had a lot, and the code already knows what to do with that one: set PROCESSO_INCOMPLETO in the table for the product. The summary even promises this for notes that are not being processed or were not processed successfully.

Take an NF-e received at 08:00 and examined at 11:00, whose finished lot leads to a query answered with cStat "217". Under the present lines the four comparisons are all false, so the block is skipped and the status stays, say, AGUARDANDO_AUTORIZACAO. If the next pass gets the same answer, the same thing happens again. Under the new lines the second branch matches, the lookup confirms that the note is still waiting, and LxStatusNota becomes PROCESSO_INCOMPLETO.

I don't want to treat every non-positive answer this way. A simple else would be shorter, but it would also catch service failures, malformed requests and denials, and marking a note as incomplete because the authorizer is briefly unavailable could set off needless rework. Only 217 actually states that the note is absent, so I match that code alone and give it a named constant, because a bare number next to the other four would be easy to misread as one more positive code.

The query takes time, and the status can change while it runs. Another thread may authorize or cancel the note between the moment it was picked and the moment the answer arrives. Overwriting an authorized note with an incomplete status would be worse than leaving it stuck. Colocar_Processo_Incompleto already answers the right question: its summary says that it only reads, and that it returns true for AGUARDANDO_AUTORIZACAO or RECEBIDA and false otherwise, unknown notes included. NFC also pairs that lookup with a check on a return code, so using it as a guard here fits the program.

The guard narrows the window but does not close it. A change that lands between the lookup and the update would still be overwritten. Closing the gap fully would need a conditional update in the rules classes, which is a much larger step than this one. The slow part is almost certainly the remote query, and the lookup comes after it, so I accept what remains.

For the write itself I want a single place. The branch for a note without a lot builds either a MidNotaNfc or a MidNotaNfe and calls the matching update. Copying those lines into the new branch would leave two versions of the same decision to keep in step. I take them into a private method, Grava_Nota_Processo_Incompleto, and both routes call it. The two locals declared as null near the start of the method then have no purpose and go away.

The route without a lot keeps its behaviour: same product test, same status value, same second argument of true, and the return still follows. I deliberately don't put the status guard inside the shared method. That route updates without such a check today, and adding one would quietly change its result for notes in other statuses. The guard belongs to the route that waits for a remote answer.

The positive branch is also the deepest part of the method, and placing an alternative after some thirty lines of it would hide the fact that there are now two outcomes. So the recovery steps move to Recupera_Nota_Autorizada, which receives the note, the product and the answer. The decision then reads as two short branches. The condition on the XML turns into an early return, which is the exact negation of the present one: empty, or containing a Signature element, means stop.

Inside that method the order has to stay as it is. lstLimpezaIdServicoPesquisa first takes the contingency identifiers, then the union with the authorization ones, and only then is Conseguiu_Recuperar_Nota called. These are fields that other code may read, so the recovery must fill them just as before. lstValor also still starts empty and goes in both by value and by ref. For example, cStat "100" with unsigned XML reaches the same call with the same arguments before and after.

A positive answer whose XML is signed still does nothing. I considered handling it here as well, but it means the note exists and is authorized, so incomplete would be the wrong status for it, and what the right one is needs a separate decision. A missing answer stays untouched too, since the outer check on Retorno still comes first. No answer is not evidence that the note is absent.

There is one assumption to verify. The new branch depends on the consult passing the authorizer's code through in cStat. The existing comparison with 100 and 150 suggests that it does, but the NFC and NF consult methods probably also produce codes of their own, so it has to be checked that 217 arrives unchanged for both products. If one of them translates it, the branch simply never matches there and today's behaviour remains.

Tests should pin the outcomes apart. With cStat "217", a note in AGUARDANDO_AUTORIZACAO and one in RECEBIDA both become incomplete, for NFC-e and for NF-e, each in its own table. With the same answer, a note that has meanwhile left those statuses is not updated. Any other non-positive code and a null answer write nothing. A note without a lot is marked as before, and a positive answer with unsigned XML still reaches the recovery call with both identifier lists merged. The comments that describe the method's outcomes need to mention the new one as well.

@@ -3,9 +3,11 @@
  * still unauthorized and tries to resolve them. Notas_Aguardando_Autorizacao checks the note's
  * most recent lot and either marks the note as incomplete or, when that lot is finished, asks
  * Correcao_Duplicidade_Nota to query the authorizer. A positive answer with unsigned XML fills the
- * shared service-detail lists and hands the note to Conseguiu_Recuperar_Nota. The thread name and
- * log file name fields are copied into every helper so all logging lands in the same audit log.
- * The two boolean methods are independent status lookups.
+ * shared service-detail lists and hands the note to Conseguiu_Recuperar_Nota. An answer that the
+ * authorizer does not hold the note also marks it as incomplete, as long as it is still waiting.
+ * The thread name and log file name fields are copied into every helper so all logging lands in the
+ * same audit log. Colocar_Processo_Incompleto and Tenta_Corrigir_Duplicidade are read-only status
+ * lookups; the first also guards the change to incomplete after a query.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     public partial class ProcessosCorrecao
     {
         /// <summary>
+        /// cStat devolvido pela Sefaz quando a Nota Fiscal não consta na base de dados
+        /// </summary>
+        private const string cStat_Nota_Nao_Consta = "217";
+
+        /// <summary>
         /// Utiliza o serviço de Consulta de Nota para ver se a Nota Fiscal está Autorizada ou não - Processo incompleto
         /// </summary>
         public RetornoPadrao Correcao_Duplicidade_Nota(int idProduto, DadosConsulta dados)
@@ -106,7 +113,10 @@
         /// <summary>
         /// Verifica se as Notas que não foram autorizadas, não estão sendo processadas ou processadas com sucesso em algum lote
         /// 
-        /// Caso não estejam, coloca a Nota em Status de Processo Incompleto
+        /// Caso não estejam em nenhum lote, coloca a Nota em Status de Processo Incompleto
+        /// 
+        /// Caso o último lote já tenha terminado, consulta a Sefaz: recupera a Nota autorizada, ou coloca em
+        /// Processo Incompleto a Nota que não consta na base da Sefaz e que ainda aguarda autorização
         /// </summary>
         public void Notas_Aguardando_Autorizacao(int iIDNOTA, int idProduto, string CodStatus, string CnpjCpf, long NfNumero, string NfSerie, DateTime dtDataLote, DateTime DataHoraRecepcao)
         {
@@ -114,10 +124,6 @@
             // 10:00, so a note received at 10:30 returns here and one received at 09:45 goes on.
             if (DataHoraRecepcao > DateTime.Now.AddHours(-1))
                 return;
-
-            MidNotaNfc objMidNotaNfc = null;
-            MidNotaNfe objMidNotaNfe = null;
-
 
             var objMidNotaLoteRules = new MidNotaLoteRules();
 
@@ -145,16 +151,7 @@
 
                     // With no lot at all, the note is set to PROCESSO_INCOMPLETO in the table for
                     // its product, and the method stops.
-                    if (idProduto == (int)TipoProduto.NFCe)
-                    {
-                        objMidNotaNfc = new MidNotaNfc() { LxStatusNota = Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value), IdNota = iIDNOTA };
-                        MidNotaNfcRules.UpdateNotaNFC(objMidNotaNfc, true);
-                    }
-                    else
-                    {
-                        objMidNotaNfe = new MidNotaNfe() { LxStatusNota = Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value), IdNota = iIDNOTA };
-                        MidNotaNfeRules.UpdateNotaNFe(objMidNotaNfe, true);
-                    }
+                    Grava_Nota_Processo_Incompleto(iIDNOTA, idProduto);
 
                     return;
                 }
@@ -194,36 +191,16 @@
                             //Verificar se o Retorno é positivo
                             if (Retorno.cStat == "100" || Retorno.cStat == "150" || Retorno.cStat == "135" || Retorno.cStat == "155")
                             {
-                                var objUtilComunicacao = new UtilComunicacao();
-                                // The authorizer returns the note XML compressed, so it is
-                                // unzipped before it is inspected.
-                                string XmlNota = objUtilComunicacao.DecodeFromZIP(Retorno.XmlCompactado);
-
-                                string lstValor = "";
-
-                                // Recovery goes ahead only when the XML is non-empty and has no
-                                // "<Signature" element.
-                                if (!XmlNota.IsNullOrEmpty() && !XmlNota.Contains("<Signature"))
-                                {
-                                    var objListaServicos = new ListaServicos();
-                                    // The contingency-offline and reception-authorization detail
-                                    // IDs for this product are stored in class fields. Later code
-                                    // that reads lstLimpezaIdServicoPesquisa therefore sees both
-                                    // lists.
-                                    lstIdDetalhe = objListaServicos.GetServicos_Geral(Convert.ToByte(dmvLxGrupoServico.CONTINGENCIA.Value), ServicoTipo.ContigenciaOFFlineEnvio, idProduto).Select(f => f.IdServicoDetalhe.Value).ToList();
-
-                                    lstLimpezaIdServicoPesquisa = lstIdDetalhe;
-
-                                    lstIdDetalhe_Autorizacao = objListaServicos.GetServicos_Geral(Convert.ToByte(dmvLxGrupoServico.AUTORIZACAO.Value), ServicoTipo.Recepcao, idProduto).Select(f => f.IdServicoDetalhe.Value).ToList();
-
-                                    // Union merges the two lists and drops any duplicate IDs.
-                                    lstLimpezaIdServicoPesquisa = lstLimpezaIdServicoPesquisa.Union(lstIdDetalhe_Autorizacao).ToList();
-
-                                    // lstValor is still empty here. It is passed both by value and
-                                    // by ref, so the callee receives the same empty string twice
-                                    // and can write back through the ref argument.
-                                    Conseguiu_Recuperar_Nota(iIDNOTA, idProduto, lstValor, Convert.ToByte(dmvLxStatusLimpeza.FINALIZADO.Value), 0, ref lstValor, null, null);
-                                }
+                                Recupera_Nota_Autorizada(iIDNOTA, idProduto, Retorno);
+                            }
+                            //'Nota não existe na Sefaz e o Lote já terminou, então não será mais autorizada por este Lote
+                            else if (Retorno.cStat == cStat_Nota_Nao_Consta && Colocar_Processo_Incompleto(iIDNOTA, idProduto))
+                            {
+                                // The status is read again after the query, so a note that was
+                                // resolved while the authorizer was answering is left alone.
+                                Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.ProcessosCorrecao.Notas_Aguardando_Autorizacao", "Notas Aguardando Autorização. IdNota=" + iIDNOTA, "Nota não consta na base da Sefaz", "Erro_" + sNome_Arquivo_Log);
+
+                                Grava_Nota_Processo_Incompleto(iIDNOTA, idProduto);
                             }
                         }
                     }
@@ -239,9 +216,63 @@
         }
 
         /// <summary>
+        /// Coloca a Nota em Status de Processo Incompleto na tabela do seu produto (NFC-e ou NF-e)
+        /// </summary>
+        private void Grava_Nota_Processo_Incompleto(int iIDNOTA, int idProduto)
+        {
+            byte lxStatusNota_Processo_Incompleto = Convert.ToByte(dmvLxStatusNota.PROCESSO_INCOMPLETO.Value);
+
+            if (idProduto == (int)TipoProduto.NFCe)
+            {
+                var objMidNotaNfc = new MidNotaNfc() { LxStatusNota = lxStatusNota_Processo_Incompleto, IdNota = iIDNOTA };
+                MidNotaNfcRules.UpdateNotaNFC(objMidNotaNfc, true);
+            }
+            else
+            {
+                var objMidNotaNfe = new MidNotaNfe() { LxStatusNota = lxStatusNota_Processo_Incompleto, IdNota = iIDNOTA };
+                MidNotaNfeRules.UpdateNotaNFe(objMidNotaNfe, true);
+            }
+        }
+
+        /// <summary>
+        /// Recupera a Nota que a Sefaz devolveu com retorno positivo, quando o XML devolvido não está assinado
+        /// </summary>
+        private void Recupera_Nota_Autorizada(int iIDNOTA, int idProduto, RetornoPadrao Retorno)
+        {
+            var objUtilComunicacao = new UtilComunicacao();
+            // The authorizer returns the note XML compressed, so it is unzipped before it is
+            // inspected.
+            string XmlNota = objUtilComunicacao.DecodeFromZIP(Retorno.XmlCompactado);
+
+            // Recovery goes ahead only when the XML is non-empty and has no "<Signature" element.
+            if (XmlNota.IsNullOrEmpty() || XmlNota.Contains("<Signature"))
+                return;
+
+            string lstValor = "";
+
+            var objListaServicos = new ListaServicos();
+            // The contingency-offline and reception-authorization detail IDs for this product are
+            // stored in class fields. Later code that reads lstLimpezaIdServicoPesquisa therefore
+            // sees both lists.
+            lstIdDetalhe = objListaServicos.GetServicos_Geral(Convert.ToByte(dmvLxGrupoServico.CONTINGENCIA.Value), ServicoTipo.ContigenciaOFFlineEnvio, idProduto).Select(f => f.IdServicoDetalhe.Value).ToList();
+
+            lstLimpezaIdServicoPesquisa = lstIdDetalhe;
+
+            lstIdDetalhe_Autorizacao = objListaServicos.GetServicos_Geral(Convert.ToByte(dmvLxGrupoServico.AUTORIZACAO.Value), ServicoTipo.Recepcao, idProduto).Select(f => f.IdServicoDetalhe.Value).ToList();
+
+            // Union merges the two lists and drops any duplicate IDs.
+            lstLimpezaIdServicoPesquisa = lstLimpezaIdServicoPesquisa.Union(lstIdDetalhe_Autorizacao).ToList();
+
+            // lstValor is still empty here. It is passed both by value and by ref, so the callee
+            // receives the same empty string twice and can write back through the ref argument.
+            Conseguiu_Recuperar_Nota(iIDNOTA, idProduto, lstValor, Convert.ToByte(dmvLxStatusLimpeza.FINALIZADO.Value), 0, ref lstValor, null, null);
+        }
+
+        /// <summary>
         /// Despite its name, this only reads data. It returns true when the note exists with status
         /// AGUARDANDO_AUTORIZACAO or RECEBIDA, and false otherwise, including when the IdNota is
-        /// unknown.
+        /// unknown. Notas_Aguardando_Autorizacao uses it to confirm that a note the authorizer does
+        /// not hold is still waiting before marking it as incomplete.
         /// </summary>
         public bool Colocar_Processo_Incompleto(int iIDNOTA, int idProduto)
         {
